The final boss fights exactly the same way from the first hit to the last. The pause between attacks, the beam rhythm and the lightning rhythm never change, however close the boss is to dying. The last stretch of the fight is therefore no harder than the opening.

I'd like an enraged phase. Once the boss's health falls to a set level (about half of the starting 90), its attacks should come faster for the rest of the fight. The threshold and the speed-up should be adjustable in the inspector. There should also be a simple way to turn the phase off.

The boss runs its fight as a chain of coroutines. ChooseWeapon waits 2 seconds and picks one of three attacks. The beam attack restarts itself every 1.3 seconds and starts one of five FireBeamWeapon coroutines, each built from five 0.5 second steps. The smoke attack shows the darkness after 3 seconds and keeps it for 9. The lightning attack spawns a strike every 1.2 to 1.5 seconds. Every one of these waits is a literal number, so the pacing is fixed for the whole fight.

Health only matters in OnTriggerEnter. A CrystalBeam hit takes 11, calls ShockBoss while health stays above 0, and calls Winner once it goes below 0. Nothing between the first hit and death changes how the boss behaves. That is the gap: the fight has no escalation.

To notice "half health" I need a threshold. The obvious base would be MaxHealth, but Update copies CurHealth into MaxHealth every frame. After one frame MaxHealth is just the current health, and a fraction of it would be useless. Start hard-codes CurHealth to 90. So I will compare against an absolute number, a public EnrageHealth defaulting to 45, which is half of 90. A designer can move it without touching code.

The speed-up also needs a single knob. I add a public float EnrageSpeed, defaulting to 1.5, and a public bool isEnraged that records the phase. isEnraged is public like isDead, so a test or another script can read it. Start clears it next to isDead. A new fight therefore begins calm, though Start does not run again if the object is reused.

To apply the speed-up, I route each attack wait through one small helper, AttackTime. It returns the given seconds unchanged while the boss is calm. Once enraged, it returns the seconds divided by EnrageSpeed. The helper only divides when EnrageSpeed is above 1. A value of 1 or less leaves every wait as it is, which also guards against dividing by zero or slowing the boss down by accident. Setting EnrageHealth to 0 or below turns the phase off from the other side, because the boss is only enraged while health is above 0.

I considered folding the five FireBeamWeapon coroutines into one parametrised coroutine, since they differ only in which BeamN and BeamNRenderer they touch. That is a refactor in its own right and not what this task asks for. Wrapping each of their 0.5 second waits keeps the five shapes exactly as they are and only changes their timing. I also considered a separate set of faster attack coroutines for the enraged phase. That would double the duplication and give two copies of the loop to keep in step. One helper that scales waits keeps one loop.

The waits that scale are these: ChooseWeapon's 2 second pause, every 0.5 second step in the five beam shots, the 1.3 second beam interval, the 3 second lead-in before the smoke, and the random 1.2 to 1.5 second lightning gap. I deliberately leave the 9 seconds of darkness alone. Shortening it would make the smoke attack easier once enraged, which is the opposite of the goal. The smoke therefore arrives sooner but lasts as long. ShockBoss's 2 second reaction and WinningPlayer's 0.1 second hand-off are not attack pacing, so they stay.

The phase switch goes into OnTriggerEnter, right after the 11 damage is applied. If CurHealth is above 0 and at or below EnrageHealth, isEnraged becomes true and stays true, since nothing clears it apart from Start. The existing ShockBoss and Winner branches follow unchanged. Health of exactly 0 or below does not enrage. The ninth hit at -9 goes straight to Winner, so there is no point switching phase then.

Here is an example with the defaults. Starting from 90, the hits leave 79, 68, 57, 46 and then 35. The fifth hit is the first at or below 45, so it enrages the boss. Before that, ChooseWeapon pauses 2 seconds and a beam fires every 1.3 seconds. Afterwards the pause is about 1.33 seconds, the beam interval about 0.87 seconds, each shot step about 0.33 seconds (a whole shot about 1.67 instead of 2.5), and the lightning gap 0.8 to 1.0 seconds. The smoke appears after 2 seconds instead of 3, so that attack takes 11 seconds rather than 12.

The beam comments need to stay true. The beam interval and the shot length scale by the same factor, so their ratio is unchanged. 2.5 against 1.3 and roughly 1.67 against 0.87 both still allow up to two shots running at once, and I keep that sentence. The FireBeamWeapon summary describes a 2.5 second shot in 0.5 second steps. I reword it to say that the steps are equal and shorten once enraged. The smoke and lightning comments get the same treatment.

A coroutine already inside a WaitForSeconds when the boss becomes enraged finishes that wait at the old length. The next wait it reaches is scaled. A beam shot that straddles the fifth hit can therefore mix long and short steps. That is harmless, and the change takes effect without restarting anything. FiredCount limits are untouched, so the beam attack still fires six shots and the lightning attack still spawns twelve strikes. Only the time between them changes.

Callers are unaffected. The level script still switches CameraShake off on this object. Another script still holds the boss as a GameObject field. The existing test still reads AmbientAudio, DarknessSmoke and isDead. No public name is renamed and no default of an existing field changes. The new fields have inspector defaults, so an existing scene gets the phase with 45 and 1.5 without any setup. Since the fight only gets faster, a test that waits for the smoke to show only sees it sooner.

A test should pin down several things. isEnraged is false after Start and stays false after four CrystalBeam hits. It becomes true on the fifth hit with the defaults. With EnrageSpeed at 1, or EnrageHealth at 0, it never changes any timing. The ninth hit still sets isDead. A timing check could count how many lightning objects exist after a fixed time before and after enrage, or it could check that the smoke activates within about 2 seconds of the attack starting once enraged.

@@ -48,6 +48,14 @@
 	public int FiredCount;
 	public GameObject EyeRotator,WhiteEyes,WideEyes;
 	public bool isDead;
+	/// <summary>
+	/// Once a beam hit leaves CurHealth above 0 but at or below EnrageHealth, the boss is enraged
+	/// for the rest of the fight and its attack waits are divided by EnrageSpeed. EnrageSpeed at or
+	/// below 1, or EnrageHealth at or below 0, keeps the boss at its normal pace.
+	/// </summary>
+	public int EnrageHealth = 45;
+	public float EnrageSpeed = 1.5f;
+	public bool isEnraged;
 	// Use this for initialization
 
 	void Start () {
@@ -75,6 +83,7 @@
 		foreach (GameObject Points in LightningPoints) {
 		}
 		isDead = false;
+		isEnraged = false;
 		CurHealth = 90;
 		FiredCount = 0;
 		BeginAttack ();
@@ -91,10 +100,21 @@
 		StartCoroutine (ChooseWeapon ());
 	}
 
+	/// <summary>
+	/// Returns an attack wait, shortened by EnrageSpeed while the boss is enraged. The 9 seconds of
+	/// darkness and the ShockBoss and WinningPlayer waits do not go through here.
+	/// </summary>
+	float AttackTime (float seconds) {
+		if (isEnraged && EnrageSpeed > 1f) {
+			return seconds / EnrageSpeed;
+		}
+		return seconds;
+	}
+
 	IEnumerator ChooseWeapon () {
 		if (isDead == false) {
 			FiredCount = 0;
-			yield return new WaitForSeconds (2.0f);
+			yield return new WaitForSeconds (AttackTime (2.0f));
 			// The int overload of Random.Range excludes its upper bound, so this picks 1, 2 or 3,
 			// one value per attack.
 			int ChooseAWeapon = Random.Range (1, 4);
@@ -113,89 +133,91 @@
 	}
 
 	/// <summary>
-	/// A shot lasts 2.5 seconds in five 0.5 second steps: isBoss is cleared, the beam shows,
-	/// collides and plays its sound for 0.5 seconds, then it is hidden and isBoss is set back;
-	/// FireBeamWeapon2 to 5 do the same on their own beam.
+	/// A shot runs in five equal steps of 0.5 seconds, 2.5 seconds in all, and the steps shrink by
+	/// EnrageSpeed once the boss is enraged: isBoss is cleared, the beam shows, collides and plays
+	/// its sound for one step, then it is hidden and isBoss is set back; FireBeamWeapon2 to 5 do
+	/// the same on their own beam.
 	/// </summary>
 	IEnumerator FireBeamWeapon1() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam1.GetComponent<LookAtTheTarget> ().isBoss = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam1Renderer.GetComponent<Renderer>().enabled = true;
 		Beam1Renderer.GetComponent<Collider>().enabled = true;
 		Beam1Renderer.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam1Renderer.GetComponent<Renderer>().enabled = false;
 		Beam1Renderer.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam1.GetComponent<LookAtTheTarget> ().isBoss = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 	}
 	IEnumerator FireBeamWeapon2() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam2.GetComponent<LookAtTheTarget> ().isBoss = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam2Renderer.GetComponent<Renderer>().enabled = true;
 		Beam2Renderer.GetComponent<Collider>().enabled = true;
 		Beam2Renderer.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam2Renderer.GetComponent<Renderer>().enabled = false;
 		Beam2Renderer.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam2.GetComponent<LookAtTheTarget> ().isBoss = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 	}
 	IEnumerator FireBeamWeapon3() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam3.GetComponent<LookAtTheTarget> ().isBoss = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam3Renderer.GetComponent<Renderer>().enabled = true;
 		Beam3Renderer.GetComponent<Collider>().enabled = true;
 		Beam3Renderer.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam3Renderer.GetComponent<Renderer>().enabled = false;
 		Beam3Renderer.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam3.GetComponent<LookAtTheTarget> ().isBoss = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 	}
 	IEnumerator FireBeamWeapon4() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam4.GetComponent<LookAtTheTarget> ().isBoss = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam4Renderer.GetComponent<Renderer>().enabled = true;
 		Beam4Renderer.GetComponent<Collider>().enabled = true;
 		Beam4Renderer.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam4Renderer.GetComponent<Renderer>().enabled = false;
 		Beam4Renderer.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam4.GetComponent<LookAtTheTarget> ().isBoss = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 	}
 	IEnumerator FireBeamWeapon5() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam5.GetComponent<LookAtTheTarget> ().isBoss = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam5Renderer.GetComponent<Renderer>().enabled = true;
 		Beam5Renderer.GetComponent<Collider>().enabled = true;
 		Beam5Renderer.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam5Renderer.GetComponent<Renderer>().enabled = false;
 		Beam5Renderer.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (AttackTime (0.5f));
 		Beam5.GetComponent<LookAtTheTarget> ().isBoss = true;
-		yield return new WaitForSeconds (0.5f);	
-	}
-
-	/// <summary>
-	/// Fires one random beam every 1.3 seconds by restarting itself. ChooseWeapon has set
-	/// FiredCount to 0, so these calls raise it to 1 through 6, and after the sixth shot it is
-	/// above 5 and control returns to ChooseWeapon. Because each shot lasts 2.5 seconds, up to two
-	/// shots can be running at once.
+		yield return new WaitForSeconds (AttackTime (0.5f));
+	}
+
+	/// <summary>
+	/// Fires one random beam every 1.3 seconds, or sooner once enraged, by restarting itself.
+	/// ChooseWeapon has set FiredCount to 0, so these calls raise it to 1 through 6, and after the
+	/// sixth shot it is above 5 and control returns to ChooseWeapon. Because each shot lasts 2.5
+	/// seconds, up to two shots can be running at once; enraging shortens the interval and the
+	/// shot by the same factor, so that still holds.
 	/// </summary>
 	IEnumerator BeamWeaponUsed () {
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(AttackTime (1.3f));
 		if (FiredCount <= 6) {		
 			FiredCount ++;
 			// The upper bound is excluded, so this picks 1 to 5, one per beam.
@@ -225,9 +247,10 @@
 	}
 
 	IEnumerator DarknessSmokeUsed () {
-		// The smoke appears after 3 seconds and stays for 9, so this attack takes 12 seconds
-		// before ChooseWeapon is called.
-		yield return new WaitForSeconds (3f);
+		// The smoke appears after 3 seconds, or sooner once enraged, and stays for 9, so this
+		// attack takes up to 12 seconds before ChooseWeapon is called. The 9 seconds of darkness
+		// are not shortened, since a shorter darkness would make the enraged boss easier.
+		yield return new WaitForSeconds (AttackTime (3f));
 		foreach (GameObject Smoke in DarknessSmoke) {
 			Smoke.SetActive (true);
 		}
@@ -239,12 +262,13 @@
 	}
 
 	IEnumerator LightningStrikeTime () {
-		// Spawns one lightning object per call, 1.2 to 1.5 seconds apart, by restarting itself.
-		// The call that raises FiredCount to 12 skips the restart and reaches the separate check
-		// below in the same run, which destroys the spawned objects and hands over to Overrideing.
+		// Spawns one lightning object per call, 1.2 to 1.5 seconds apart (closer once enraged), by
+		// restarting itself. The call that raises FiredCount to 12 skips the restart and reaches
+		// the separate check below in the same run, which destroys the spawned objects and hands
+		// over to Overrideing.
 		if (FiredCount < 12) {
 			FiredCount ++;
-			yield return new WaitForSeconds (Random.Range (1.2f, 1.5f));
+			yield return new WaitForSeconds (AttackTime (Random.Range (1.2f, 1.5f)));
 			// LightningPoints needs at least one entry, because with none the index 0 would be out
 			// of range.
 			LightningIndex = Random.Range (0, LightningPoints.Length);
@@ -324,6 +348,11 @@
 			// From 90, eight hits leave 2 and the ninth gives -9, which calls Winner. A result of
 			// exactly 0 would start neither branch.
 			CurHealth = CurHealth - 11;
+			// From 90 with EnrageHealth at 45, the fifth hit leaves 35 and enrages the boss for the
+			// rest of the fight. A hit that ends the fight does not enrage it.
+			if (CurHealth > 0 && CurHealth <= EnrageHealth) {
+				isEnraged = true;
+			}
 			if (CurHealth > 0) {
 				StartCoroutine (ShockBoss ());
 			}
